When the server rejects a permit submission or a cancellation with a Bad Request, the app already reads the server's explanation from the reply, then throws it away and just reports failure. The user never learns why the permit was refused. Show that reason to the user, as the photo uploads already do, with a sensible generic message when the server gives none.

SubmitPermitData and CancelPermit handle a "Bad Request" reply the same way. They read the body, cast it to a JObject and pull out "Message", then return false and never use the message. The comment in SubmitPermitData says so outright: the body is parsed for Message but nothing is shown to the user. The image upload methods take the same reply and pass the message to UserDialogs.Instance.Alert before returning false. The two most important calls, submitting the whole permit and cancelling one, are the ones that stay silent. That looks like an oversight rather than a choice, because the parsing work is already being done.

The smallest consistent fix is to finish what both branches started. Keep the parse, show the message in an alert, and still return false, so the bool contract is unchanged. The view model only tests each result against true, so callers keep compiling and get the same values. It probably shows its own generic failure text as well, which is worth checking, but that text says nothing about the cause. I could copy the image methods exactly, with message.ToString() passed straight to Alert. In those methods, though, a reply without a Message leaves message null, ToString throws, and the catch returns false with no alert at all. For the permit submission I would rather always tell the user something. So I check string.IsNullOrWhiteSpace and fall back to a fixed sentence. For SubmitPermitData I reuse the "Permit Sync Submit Issue" title the image methods use. For cancellation I use a title that names cancelling.

The comment that says nothing is shown becomes false, so it has to go. I replace it with one that explains the fallback. I do not refactor the image methods or share a helper between all six methods, because that would reach well past this need. The parse itself stays unguarded on purpose. A Bad Request body that is not a JSON object still makes the cast throw, and the catch still returns false without an alert, the same as today. Nothing else changes: the OK path, the other reason phrases, the request URLs and the bodies sent.

Two examples show the difference. A Bad Request whose body is {"Message":"Permit already closed"} returns false silently today. With the fix it raises an alert reading "Permit already closed" and then returns false. A Bad Request with body {} gives a null message. Today that is a silent false. With the fix it shows the fallback sentence and returns false. A body of plain text still ends in the catch with false and no alert, before and after.

A test should pin down three things. The Bad Request path still returns false. The alert receives the server's Message verbatim when one is present. The fallback text appears when Message is missing or blank. I should also confirm that OK replies with isSuccess true and false raise no alert at all. The alert runs after ConfigureAwait(false), just like in the image methods, so it works on whatever thread those already use.

@@ -82,11 +82,16 @@
                     }
                     else if (Result.ReasonPhrase.Equals("Bad Request"))
                     {
-                        // A Bad Request still ends as false; the body is parsed for Message but
-                        // nothing is shown to the user here.
-                        string errmsg = await Result.Content.ReadAsStringAsync();
-
-                        var message = (string)((JObject)JsonConvert.DeserializeObject(errmsg)).GetValue("Message");
+                        // A Bad Request still ends as false, but the server's Message is shown
+                        // first; a reply without one shows a generic reason instead.
+                        string errmsg = await Result.Content.ReadAsStringAsync();
+
+                        var message = (string)((JObject)JsonConvert.DeserializeObject(errmsg)).GetValue("Message");
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            message = "The server rejected the permit submission.";
+                        }
+                        UserDialogs.Instance.Alert(message, "Permit Sync Submit Issue", "OK");
                         return false;
                     }
 
@@ -448,6 +453,12 @@
                         string errmsg = await Result.Content.ReadAsStringAsync();
 
                         var message = (string)((JObject)JsonConvert.DeserializeObject(errmsg)).GetValue("Message");
+                        // The cancellation is refused; tell the user why before returning false.
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            message = "The server rejected the permit cancellation.";
+                        }
+                        UserDialogs.Instance.Alert(message, "Permit Cancel Issue", "OK");
                         return false;
                     }
 
